Whether a process gets a pseudo console is a single yes-or-no question, but process creation answers it in roundabout ways: through an attribute count, a repeated check, and two joined conditionals with inverted zero branches. Make that decision read directly, so the two possible outcomes are obvious and cannot drift apart. Creation flags, attribute handling and errors must stay exactly as they are for callers.

Everything here hangs on one fact: whether pseudoConsole is IntPtr.Zero. The present code hides that. CreateAttributeList turns the handle into hasPseudoConsole, turns that into attributeCount, then returns early when the count is 0. Further down, inside the try, it asks again whether pseudoConsole is non-zero, although the early return has already settled that. The creationFlags expression ORs two conditionals, one testing lpAttributeList and the other testing pseudoConsole, each with 0 on its true side in one sense or the other. It looks as if four combinations were possible, and only the comment above it says there are two.

Two sample inputs show it. With pseudoConsole equal to IntPtr.Zero, the count is 0, the list is IntPtr.Zero, and the flags come out as 0 | NO_WINDOW. With a handle of 0x1234, the count is 1, a list is built, and the flags come out as EXTENDED_STARTUPINFO_PRESENT | 0. Under the new lines the first input returns from CreateAttributeList at once and selects NO_WINDOW, and the second goes on with a count of 1 and selects EXTENDED_STARTUPINFO_PRESENT. The results are identical, but now each can be read straight off one condition.

I want a single conditional on pseudoConsole for the flags, and a guard on the same handle at the top of CreateAttributeList. The alternative is to key the flags on lpAttributeList, since the extended flag is about the list. I prefer the handle because it is the cause and the list is the consequence, and because NO_WINDOW is really about the console. Keeping the computed count as a hook for future attributes is another option, but with one attribute it only obscures the guard; anyone adding a second can bring the arithmetic back when it has a purpose. I keep attributeCount as a named constant of 1, because a bare 1 passed to the native initialization would say little, and keeping the name means the code that uses it can stay as it is.

The equivalence rests on the list being non-zero whenever the handle is. CreateAttributeList either returns the list it filled or throws, and the buffer allocation probably throws rather than giving back zero, so the mixed case of a console without a list should not arise. A pseudo console object whose underlying handle is zero still takes the no-console route, since both tests look at the raw handle. Inside the try, the update call loses its enclosing check but stays within the same catch, so a failing update still reaches the same cleanup. The comments need to follow the code: the one on the guard should speak of the missing pseudo console and no longer of zero attributes.

A test should pin the two outcomes: a process started without a pseudo console gets only NO_WINDOW, and one started with a pseudo console gets only EXTENDED_STARTUPINFO_PRESENT and is attached to that console. The second needs a Windows version with pseudo console support, so it probably belongs among integration tests.

@@ -66,10 +66,11 @@
 
                     try
                     {
-                        // With a pseudo console, the attribute list is non-zero and the flags are
-                        // EXTENDED_STARTUPINFO_PRESENT only. Without one, the list is IntPtr.Zero
-                        // and the flags are NO_WINDOW only.
-                        CREATE creationFlags = (startupInfo.lpAttributeList == IntPtr.Zero ? 0 : CREATE.EXTENDED_STARTUPINFO_PRESENT) | (pseudoConsole != IntPtr.Zero ? 0 : CREATE.NO_WINDOW);
+                        // An attribute list exists exactly when there is a pseudo console, so the
+                        // extended flag goes with the console and NO_WINDOW with its absence.
+                        CREATE creationFlags = pseudoConsole != IntPtr.Zero
+                            ? CREATE.EXTENDED_STARTUPINFO_PRESENT
+                            : CREATE.NO_WINDOW;
 
                         // User takes precedence, so when both User and Token are set, Token is
                         // ignored.
@@ -117,12 +118,12 @@
         /// </summary>
         private static IntPtr CreateAttributeList(IntPtr pseudoConsole)
         {
-            bool hasPseudoConsole = pseudoConsole != IntPtr.Zero;
-            int attributeCount = hasPseudoConsole ? 1 : 0;
-
-            // Zero attributes means no list is built. The caller then leaves out
+            // Without a pseudo console no list is built. The caller then leaves out
             // EXTENDED_STARTUPINFO_PRESENT.
-            if (attributeCount == 0) return IntPtr.Zero;
+            if (pseudoConsole == IntPtr.Zero) return IntPtr.Zero;
+
+            // The pseudo console is the only attribute the list carries.
+            const int attributeCount = 1;
 
             IntPtr attributeListSize = IntPtr.Zero;
 
@@ -146,12 +147,9 @@
 
             try
             {
-                if (pseudoConsole != IntPtr.Zero)
-                {
-                    // The attribute value is the pseudo console handle itself, passed with size
-                    // IntPtr.Size.
-                    NativeResult.Check(Imports.kernel32.UpdateProcThreadAttribute(attributeList, 0, PROC_THREAD_ATTRIBUTE.PSEUDOCONSOLE, pseudoConsole, IntPtr.Size, IntPtr.Zero, IntPtr.Zero));
-                }
+                // The attribute value is the pseudo console handle itself, passed with size
+                // IntPtr.Size.
+                NativeResult.Check(Imports.kernel32.UpdateProcThreadAttribute(attributeList, 0, PROC_THREAD_ATTRIBUTE.PSEUDOCONSOLE, pseudoConsole, IntPtr.Size, IntPtr.Zero, IntPtr.Zero));
             }
             catch
             {
